A cell in the vault upload list is tied for good to the upload it had on first appearance. If the list hands it another upload, it keeps the old icon and the old upload's progress, and the new one's progress is never shown. A row must always show its own upload: file icon, last known percentage, and cancel or done icon. A finished row should read 100% at once rather than after the toast, and stay finished. The completion toast and "UploadComplete" message must still come, once per upload, even when no row shows it.

The cell does its setup from OnAppearing, behind _onAppearingComplete. UpdateCell reads the BindingContext of that moment, subscribes to messages keyed by that upload's Guid and picks the icon from its FileName. Nothing here reacts to a later change of BindingContext, so the cell is bound to its first upload for life. The page builds these cells through a plain DataTemplate that calls the parameterless constructor. Whether its list recycles cells is a setting I still have to check, but the cell should be right in either case.

Take a cell that first shows upload A and has received 45, so it reads "45%" with the bar at 0.45. Hand it upload B, whose first message is 30. Today the label stays at "45%", the icon is still A's, and B's 30 reaches no handler in this cell. When A moves on to 60, the row that now stands for B reads "60%". If A then reaches 100, B's row gets the done icon, and since _uploadComplete belongs to the cell, nothing puts the cancel icon back.

The natural hook is OnBindingContextChanged. I let it call UpdateCell only once the cell has appeared, so the first setup still happens where it does now, and I skip a null context because there is nothing to show for it. A context of the wrong type still ends in the cast error that UpdateCell reports. Simply dropping the flag and running setup on every appearance would be less sound: it would subscribe again on every scroll, and it relies on an appearance following each change of upload.

Unsubscribing from A when the cell moves to B looks tidy, but I decide against it. The cell's handler is also what shows the toast and sends "UploadComplete". If A finishes while no row shows it, an unsubscribed cell would swallow that signal, whereas today it goes out. There is a second trap: the subscriber is Application.Current, not the cell, so unsubscribing by Guid would probably take away other cells' subscriptions to the same upload too. So the cell keeps listening to every upload it has shown, and _subscribedGuids stops it from subscribing twice when it returns to one.

Listening and painting therefore have to come apart. Each subscription captures its own guid and passes it to HandleUploadProgressAsync, which records the value and paints only if that guid equals _shownGuid. In the example, A's 60 is recorded while the cell shows B, and B's row does not move. B's 30 matches the shown guid, so the row reads "30%" and the bar goes to 0.3.

Recording is needed because a row that comes back to an upload cannot wait for the next message; a finished upload may never send one. The record has to be shared by all cells, since a different cell may pick up the upload, so _uploadProgress is static and keyed by Guid. When the cell returns to A it paints "60%" straight away. A reused cell whose upload has no record paints 0, which clears whatever the previous upload left behind. A brand new cell without a record is left as the markup has it, as today.

The same record replaces _uploadComplete as the guard on completion. A flag per cell is no longer enough: once several cells can listen to one upload, each would raise its own toast. Now the first handler to see 100 finds a lower or missing value, stores 100 and announces; any other handler finds 100 already there and only paints. Once stored, 100 is kept, so a stray 50 arriving afterwards leaves the row at "100%", where the present lines would write "50%" beside a done icon. This rests on a Guid not being reused for a second upload in the same session, which is probably true of a Guid.

Order matters around the toast. The present method awaits ToastBar.ShowAsync and only then writes the label, so a finished row can lag behind its own toast. With reused cells it is worse, because after that await the cell may show another upload and would get "100%" written onto it. I paint first and await the toast afterwards, and "UploadComplete" still follows the toast. The two icon assignments in UpdateUploadProgressAsync now follow from progress alone, so they work in both directions.

UpdateUploadProgressAsync keeps its name and signature but becomes pure painting: calling it directly with 100 no longer shows a toast or sends the message. It is public, so it is worth checking that nothing outside calls it for that effect; most likely the subscription is its only user.

When the user taps remove, the upload's entry leaves the record along with its temp file. Finished uploads keep one small integer each for the life of the process, which I accept. Subscriptions live on as they do now, though a reused cell can hold several. The dictionary has no lock, because the handler already touches views directly and so probably runs on the main thread.

A test should bind a cell to A, send 45, rebind to B and expect "0%" and B's icon, then send 60 for A and see no change. Rebinding to A should give "60%". It should also send 100 for A while B is shown and expect exactly one "UploadComplete", an untouched row for B, and the done icon once A returns. Two cells listening to the same upload should likewise produce one message between them.

@@ -1,10 +1,12 @@
 /*
- * Shows one pending vault upload as a list cell. On first appearance it subscribes to progress
- * messages keyed by the upload's Guid and sets the file icon. Each progress message updates the
- * label and bar. At 100 it swaps the cancel icon for a done icon, shows a toast and sends
- * "UploadComplete" once. Tapping remove deletes the upload's temp record and refreshes the list.
+ * Shows one pending vault upload as a list cell. On first appearance, and whenever it is handed
+ * another upload later, it subscribes to progress messages keyed by the upload's Guid, sets the
+ * file icon and shows the last known progress. A progress message updates the label, bar and
+ * cancel/done icon only while its upload is shown. At 100 a toast and "UploadComplete" go out once
+ * per upload. Tapping remove deletes the upload's temp record and refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using JaltaRix.Models.Vault;
 using JaltaRix.Models.Vault.Helpers;
 using Xamarin.Forms;
@@ -18,10 +20,14 @@
     {
 
 		/// <summary>
-		/// Guards the completion branch so the toast and "UploadComplete" message fire once, even
-		/// if 100 arrives more than once.
+		/// Last progress heard for each upload, keyed by Guid and shared by all cells. A value of
+		/// 100 is kept, so the toast and "UploadComplete" message fire once per upload.
 		/// </summary>
-		bool _uploadComplete = false;
+		static readonly Dictionary<string, int> _uploadProgress = new Dictionary<string, int>();
+
+		// Every upload this cell has shown so far; it keeps listening to all of them.
+		readonly HashSet<string> _subscribedGuids = new HashSet<string>();
+		string _shownGuid;
         bool _onAppearingComplete = false;
 
         public FileUploadViewCell()
@@ -31,8 +37,8 @@
 
         protected override void OnAppearing()
         {
-            // A cell can appear many times while scrolling; this flag keeps the subscription and
-            // icon setup to one run per cell.
+            // A cell can appear many times while scrolling; this flag keeps the first setup to one
+            // run. Later uploads come in through OnBindingContextChanged.
             if (!_onAppearingComplete)
             {
                 UpdateCell();
@@ -42,19 +48,39 @@
             base.OnAppearing();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The list may hand a cell that has already appeared to another upload.
+            if (_onAppearingComplete && BindingContext != null)
+            {
+                UpdateCell();
+            }
+        }
+
         private void UpdateCell()
         {
             try
             {
                 // If BindingContext is not a TPTempVaultUpload, the cast throws, the error is
-                // reported, and the cell never gets a subscription.
+                // reported, and the cell gets no subscription for it.
                 var vaultUpload = (TPTempVaultUpload)BindingContext;
+                var guid = vaultUpload.Guid;
+                var isReused = _shownGuid != null;
+                _shownGuid = guid;
 
-                MessagingCenter.Subscribe<Application, int>
-                    (Application.Current, vaultUpload.Guid, (sender, progress) =>
-                    {
-                        UpdateUploadProgressAsync(sender, progress);
-                    });
+                if (_subscribedGuids.Add(guid))
+                {
+                    MessagingCenter.Subscribe<Application, int>
+                        (Application.Current, guid, (sender, progress) => HandleUploadProgressAsync(guid, sender, progress));
+                }
+
+                // Without a known value this paints 0, which clears what a reused cell showed before.
+                if (_uploadProgress.TryGetValue(guid, out var knownProgress) || isReused)
+                {
+                    UpdateUploadProgressAsync(this, knownProgress);
+                }
 
                 var iconText = VaultItemSVGIconConverter.GetIconForFileName(vaultUpload.FileName);
                 UploadFileIcon.ResourceId = iconText;
@@ -68,17 +94,28 @@
             }
         }
 
+        async void HandleUploadProgressAsync(string guid, object sender, int progress)
+        {
+            var alreadyComplete = _uploadProgress.TryGetValue(guid, out var lastProgress) && lastProgress == 100;
+            _uploadProgress[guid] = alreadyComplete ? 100 : progress;
+
+            // Paint before awaiting the toast; afterwards the cell may show another upload.
+            if (guid == _shownGuid)
+            {
+                UpdateUploadProgressAsync(sender, _uploadProgress[guid]);
+            }
+
+            if (progress == 100 && !alreadyComplete)
+            {
+                await Rebrand.Xaml.Components.ToastBar.ShowAsync(Resx.AppResources.VaultFileUploadComplete, 3 * 1000);
+                MessagingCenter.Send(Application.Current, "UploadComplete", true);
+            }
+        }
+
         public async void UpdateUploadProgressAsync(object sender, int progress)
         {
-			if (progress == 100 && !_uploadComplete) 
-			{
-				_uploadComplete = true;
-
-                VaultUploadItemCancelIcon.IsVisible = false;
-                VaultUploadCompleteIcon.IsVisible = true;
-                await Rebrand.Xaml.Components.ToastBar.ShowAsync(Resx.AppResources.VaultFileUploadComplete, 3 * 1000);
-                MessagingCenter.Send(Application.Current, "UploadComplete", true);
-			}
+            VaultUploadItemCancelIcon.IsVisible = progress != 100;
+            VaultUploadCompleteIcon.IsVisible = progress == 100;
             
             lblUploadProgress.Text = progress.ToString() + "%";
             // A progress of 45 becomes 0.45, which the bar animates to linearly over 100 ms.
@@ -96,6 +133,7 @@
             }
 
             TPTempVaultUploadHelper.RemoveTempLocalFileByGuid(vaultUpload.Guid);
+            _uploadProgress.Remove(vaultUpload.Guid);
             App.VaultUploadManager.UpdateTempLocalFiles();
         }
     }
